The port detection message is harder to follow than its small job deserves. A query that arrives before the view model exists is held back in a vaguely named field, and its keeping, replaying and clearing are scattered over two methods. The region labelled as the interface implementation also holds that field, the constructors and the factory. The lifecycle overrides carry fully qualified type names, and null tests are written in two styles. Make the class read plainly, so that the order of calls is easy to check. Routing, query decoding, replay and cancellation must behave exactly as today.

The job of this class is to open a modal screen and pass queries and lifecycle calls to the view model. The one subtle part is timing: a query can arrive before there is a view model to receive it. ApplyQueryAttributes decodes the pairs, decides whether they must wait, and forwards them. OnAppearing later hands over whatever waited. That behaviour is sound, so I want to change only how it is expressed.

The awkward point is the assignment that writes either the collection or null into _query depending on whether ViewModel is null. It does two jobs in one expression: it parks a query when there is no view model, and it discards an older parked query when there is one. The second job is easy to miss, because the null looks like filler. An if and else with one assignment each makes both outcomes visible, and a field called _parkedQuery says what the value is there for.

The other half sits in OnAppearing, where a null test, a call on the view model and a reset with its own comment stand between the base step and the view model's own OnAppearing. I move those into a private method, ReplayParkedQuery. The override then reads as three steps in order: base, replay, view model. That order matters, because the query has to reach the view model before its OnAppearing runs, and it should be obvious at a glance.

Decoding gets its own small static method, DecodeQuery, for the same reason. The loop over the dictionary has nothing to do with deciding whether to park, and once it has a name, ApplyQueryAttributes is only decode, park or discard, forward. The loop itself keeps its form: each value goes through WebUtility.UrlDecode and keys are added as they come. I see no gain in a LINQ version, since NameValueCollection has to be filled by Add anyway.

Take a single pair, PortName with the value COM%203, arriving while ViewModel is null. Today the collection holds COM 3, _query keeps it, and HandleQueryParameters is called straight away. On the next appearance the view model receives that collection and _query becomes null. With the new form the same COM 3 sits in _parkedQuery, the same immediate call happens, and ReplayParkedQuery hands it over once and clears it.

Now take the same pair arriving while a view model exists, after an earlier query was parked but not yet replayed. Today the conditional yields null, so the older query is dropped and the new one goes out through HandleQueryParameters. The else branch does precisely that. Leaving the else out would look tidier but would be wrong: the stale query would survive and overwrite the newer values at the next appearance.

An empty dictionary is the other case I want to keep intact. It produces an empty collection, not null, so today it is parked and later passed on. That rules out replacing the null marker with a permanently allocated collection and a Count test, which would silently swallow the empty query. Null therefore stays as the sign that nothing is waiting, and the field's comment says so.

The order inside the replay also stays: the view model is called first and the field is cleared afterwards. If the view model throws while handling the query, the query is still parked, as it is now. Taking the value into a local and clearing the field up front is a common shape, but it would lose the query in that case. ViewModel is also dereferenced in OnAppearing without a null test today, and I leave that alone, because adding a guard would change what happens when the base step provides none.

The rest is about layout and spelling. The region says it holds the IRoutableScreenRequest implementation, yet it opens before a private field, two constructors and the Create factory. I open it after Create instead, so that it wraps RouteName and ApplyQueryAttributes only. RouteName keeps its initializer, and moving one auto-property past the constructors has no effect on when its value is set.

For the type names I import System, so that Uri can be written plainly, and add an alias for IViewModel. I prefer the alias to importing the whole namespace that declares it. That namespace ends in ViewModel, the same word as the property used throughout this class, and it probably contains other types whose names could collide with the other imports. An alias brings in exactly one name, and it still denotes the same type, so the overrides match their base signatures. The shorter names let OnAppeared fit on one line and OnDisappearing on two.

The null tests on ViewModel in OnDisappeared and OnDisappearing become is not null, to match the is null already used when the query arrives. That pattern needs C# 9, and the port detection view model already creates this message with a target-typed new, which needs the same version. In OnDisappearing the cancel test stays nested inside the view model branch; lifting it out would skip the base step for a request already cancelled when no view model exists. The header comment mentions _query by name, so it has to follow the rename.

Callers should notice nothing. The settings provider creates the message with the parameterless constructor and reads PortName and BaudRate once detection completes, and none of that is touched. A test worth having would apply COM%203 without a view model, let the screen appear twice, and check that the view model sees COM 3 exactly once and before its own OnAppearing. A second should park one query, apply another once a view model exists, and check that the first is never replayed. A third should confirm that an empty query is still handed over.

@@ -2,9 +2,10 @@
  * Requests the GNSS port detection screen as a modal screen in the setup view context, and passes
  * navigation lifecycle calls and query parameters through to its view model. ApplyQueryAttributes
  * URL-decodes the incoming pairs and forwards them at once. When no view model exists yet, it also
- * keeps them in _query, and OnAppearing applies them once the base appearing step has run. On
+ * keeps them in _parkedQuery, and OnAppearing applies them once the base appearing step has run. On
  * disappearing the view model runs first and may cancel, which skips the base step.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using ELBELIA.Alta.ViewModels;
 using DorneBex.Core;
 using DorneBex.Mvvm;
+using IViewModel = DorneBex.Mvvm.ViewModel.IViewModel;
 
 namespace ELBELIA.Gnss.Plugin.ViewModels
 {
@@ -26,22 +28,18 @@
 
     public string PortName { get; set; }
 
-    #region IRoutableScreenRequest implementation
-
-    public string RouteName { get; } = "GNSSPortDetection";
-
     /// <summary>
-    /// Decoded query kept only while no view model exists. It is cleared once replayed, or when a
-    /// view model was already present.
+    /// Decoded query waiting for a view model to exist, or null when none is waiting. Written by
+    /// <see cref="ApplyQueryAttributes"/> and cleared again by <see cref="ReplayParkedQuery"/>.
     /// </summary>
-    private NameValueCollection _query;
+    private NameValueCollection _parkedQuery;
 
     public GNSSPortDetectionMessage() : base(MirusViewContext.Setup)
     {
       Type = ScreenRequestType.ShowModalScreen;
     }
 
-    private GNSSPortDetectionMessage(System.Uri uri) : base(uri)
+    private GNSSPortDetectionMessage(Uri uri) : base(uri)
     {
     }
 
@@ -49,38 +47,57 @@
     /// Builds a message from a route URI through the private constructor, which hands the URI to
     /// the base class.
     /// </summary>
-    public static GNSSPortDetectionMessage Create(System.Uri uri) => new GNSSPortDetectionMessage(uri);
+    public static GNSSPortDetectionMessage Create(Uri uri) => new GNSSPortDetectionMessage(uri);
+
+    #region IRoutableScreenRequest implementation
+
+    public string RouteName { get; } = "GNSSPortDetection";
 
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
+    {
+      var query = DecodeQuery(parameters);
+
+      // With no view model yet, the forwarding call below reaches only the base handler, so the
+      // query is parked for OnAppearing. Otherwise it supersedes any query still parked.
+      if (ViewModel is null)
+        _parkedQuery = query;
+      else
+        _parkedQuery = null;
+
+      HandleQueryParameters(query);
+    }
+
+    #endregion
+
+    private static NameValueCollection DecodeQuery(IDictionary<string, string> parameters)
     {
       var collection = new NameValueCollection();
       // Each value is URL-decoded, so COM%203 is stored as COM 3.
       foreach (var kvp in parameters)
         collection.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
-
-      // With no view model yet, the forwarding call below reaches only the base handler, so the
-      // collection is parked for OnAppearing.
-      _query = ViewModel is null ? collection : null;
-      HandleQueryParameters(collection);
+      return collection;
     }
 
-    #endregion
+    private void ReplayParkedQuery()
+    {
+      if (_parkedQuery is null)
+        return;
 
-    protected sealed override async Task OnAppearing(IViewNavigation viewHost, DorneBex.Mvvm.ViewModel.IViewModel viewModel, bool isReshow)
+      ViewModel.HandleQueryParameters(_parkedQuery);
+      // Cleared so that a later reshow does not apply the same query again.
+      _parkedQuery = null;
+    }
+
+    protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
       await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-      if (_query != null)
-        ViewModel.HandleQueryParameters(_query);
-      // Cleared so that a later reshow does not apply the same query again.
-      _query = null;
+      ReplayParkedQuery();
 
       await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
-    protected sealed override async Task OnAppeared(IViewNavigation viewHost,
-                                                    DorneBex.Mvvm.ViewModel.IViewModel viewModel,
-                                                    bool isReshow)
+    protected sealed override async Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
       await ViewModel.OnAppeared(this).ConfigureAwait(false);
       await base.OnAppeared(viewHost, viewModel, isReshow).ConfigureAwait(false);
@@ -88,17 +105,15 @@
 
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
     {
-      if (ViewModel != null)
+      if (ViewModel is not null)
         await ViewModel.OnDisappeared(this).ConfigureAwait(false);
       await base.OnDisappeared(viewHost).ConfigureAwait(false);
     }
 
-    protected sealed override async Task OnDisappearing(IViewNavigation viewHost,
-                                                        DorneBex.Mvvm.ViewModel.IViewModel viewModel,
-                                                        bool isReshow,
-                                                        CancelEventArgs cancelEventArgs)
+    protected sealed override async Task OnDisappearing(IViewNavigation viewHost, IViewModel viewModel,
+                                                        bool isReshow, CancelEventArgs cancelEventArgs)
     {
-      if (ViewModel != null)
+      if (ViewModel is not null)
       {
         await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
         // A view model that sets Cancel keeps the base disappearing step from running.
